The raft locator marker does not sit where a player would look for the target. When the target is far away on a diagonal, the marker slides into a corner of the allowed area instead of staying on the line from the screen centre to the target. A HUD element in the way can also push it sideways off that line, or even past the target's own point. Keep the marker on that line: at the edge of the allowed area, or nearer the centre when HUD blocks it, and never beyond the target. It must always stay inside the allowed area.

The marker has one job: to stand at the edge of the screen in the direction of something the player cannot see. So its position carries meaning as much as the rotation of bg does. At present the position comes from two independent clamps, one of normalPoint.x against the safe rect's left and right limits and one of normalPoint.y against its bottom and top. Each axis is cut without regard to the other, and the direction from the screen centre is lost.

Numbers make this plain. Suppose the safe rect runs from -500 to 500 in x and from -300 to 300 in y, and the target's UI point is (2000, 400). The present lines give (500, 300), the upper right corner. The line from the UI origin to the target leaves that rect at (500, 100), since 500 is a quarter of 2000 and a quarter of 400 is 100. The marker is 200 units too high.

It gets worse with distance. A target at (4000, 300) is almost straight to the right, yet it also lands on (500, 300), while its line crosses the edge at (500, 37.5). Every target beyond both limits ends up in a corner, so while the camera is dragged the marker tends to stick there and then slide along one side, instead of travelling round the edge as the direction changes.

The HUD step has a related fault. The circle cast already starts at UI point (0,0) and aims at the marker, so it does follow a line from the centre. But on a hit the code takes raycastHit2D.point, the place where the circle touches the collider, and shifts that back by circleRadius. The contact point is only on the line when the collider is met head on. Otherwise it lies to one side, and the marker goes with it.

Take circleRadius as 50, so the cast circle has radius 30, and a target straight to the right with the marker at (500, 0). A HUD box whose lower left corner is at (400, 18) is touched when the circle's centre is at about (376, 0). The present code starts from (400, 18) and puts the marker at (350, 18), which is 18 units off the line. The centre of the circle never left it.

There is a third case. The cast always runs 1600 UI units, however near the marker is. If the target's UI point is inside the safe rect, say at (200, 0), and a HUD panel has its face at x = 400, the cast reaches the panel and the marker is moved to (350, 0). That is 150 units beyond the target, with the arrow turned back toward the centre. How often the target counts as off view with its UI point inside the rect depends on the visibility trait, so this is probably rare, but nothing in the placement prevents it.

I want one rule that covers all three: the marker is the target's UI point, scaled toward the origin by as much as is needed and no more. FitToRect does the first half. If the point exceeds a limit on an axis, the ratio of that limit to the coordinate is a candidate scale, and the smallest candidate wins. For (2000, 400) the candidates are 0.25 from x and 0.75 from y, which gives (500, 100). A point inside the rect keeps a scale of 1.

That scaling only makes sense if the origin is inside the rect. I do not know that GetSafeRect guarantees this; its argument depends on the target's position, so I would rather not assume it. When the rect does not contain the origin, FitToRect falls back on the per-axis clamp used today, which always gives a point in the rect. The check also keeps the divisions safe: a coordinate above a limit that is not negative, or below one that is not positive, cannot be zero.

PullBackFromHud does the second half. It keeps the same cast origin, radius and layer mask, but only casts as far as the marker, plus the 20 units by which the cast circle is smaller than circleRadius. The extra reach matters because a collider just past the cast circle's leading edge could still be within a full circleRadius of the marker. In the example with the target at (200, 0), the circle's front stops at 250, short of the panel at 400, so the marker stays at (200, 0).

On a hit I use the centroid, the circle's centre at the moment of contact, instead of the contact point. I project it on the direction and step back by the same 20 units. For a head-on hit against a face at x = 400 the centre is at 370 and the marker goes to 350, exactly where the present code puts it. For the corner at (400, 18) it goes to about (356, 0) and stays on the line. The 20 becomes castInset, as it now appears in three expressions that must agree.

The result is held between zero and the marker's original length. The lower bound matters when a collider covers the origin or sits very near it: stepping back 20 units would otherwise carry the marker through the centre to the opposite side. The upper bound guarantees that this step can never move the marker outward. A marker already at the origin has no direction, so the method returns it before dividing.

After the pull-back I still run a per-axis clamp. When the rect holds the origin it changes nothing beyond rounding, because a point moved toward the origin cannot leave a rectangle that contains both. It earns its place in the fallback case, where moving toward an origin outside the rect could leave the allowed area. I considered smoothing the marker's movement instead, but that would only soften the jumps into the corner; the resting place would still be wrong.

A few things I leave alone. A glancing hit can still let the marker overlap a HUD element slightly, as the narrower cast circle already tolerates by design. If the target's UI point is inside the rect with nothing in the way, marker and target coincide, as they do now. The angle is still measured from marker to target. The local pivot goes away, since it clamps a world position with UI limits and nothing reads it. Dock shows the widget and sets attachTo to its own transform, and neither that field nor its use is affected.

A test should pin down the marker's position for a known safe rect: (2000, 400) gives (500, 100), the mirrored negative point gives the mirrored result, and a point inside is returned as it is. With a HUD collider present, it should check that a head-on hit keeps its 350, that an off-centre hit stays on the line, that a collider beyond the target has no effect, and that one over the centre leaves the marker at the origin. One more case should use a rect that excludes the origin and assert only that the marker stays inside it.

@@ -1,8 +1,9 @@
 /*
  * Places an edge-of-screen marker that points toward attachTo while the camera is being dragged
  * and the target is off view. Each LateUpdate, the widget first checks whether the marker may
- * show. If so, it clamps the target's UI point into a safe rect and pulls it back from HUD
- * colliders found by a circle cast. It then rotates bg toward the target. UpdateVisibility tweens
+ * show. If so, it puts the marker on the line from the UI origin to the target's UI point, at the
+ * edge of a safe rect, and pulls it back along that line from HUD colliders found by a circle
+ * cast. It then rotates bg toward the target. UpdateVisibility tweens
  * the child's scale only when visibility changes. Clicking the marker moves the camera to the
  * target.
  */
@@ -25,14 +26,16 @@
 	private bool isVisible;
 	
 	private const string normalBG = "Social_ProfBgLine2";
+	// How much smaller than circleRadius the HUD cast circle is, in UI units.
+	private const float castInset = 20;
 	
 	protected override void Start() {
 		base.Start();
 		
 		child = transform.Find("Child");
 		manualWidth = ManagerBase<WidgetManager>.Instance.GetWidth();
-		// Marker half-size plus a 10-unit margin. It sizes the safe-rect query and the circle
-		// cast.
+		// Marker half-size plus a 10-unit margin. It sizes the safe-rect query and, less
+		// castInset, the circle cast.
 		circleRadius = bg.GetComponent<CircleCollider2D>().radius + 10;
 		cachedTransform = transform;
 		
@@ -56,6 +59,36 @@
 		}
 		
 		return true;
+	}
+	
+	// Clamps each axis on its own. The result is always inside rect, but may leave the line from
+	// the UI origin to point.
+	private static Vector2 ClampToRect(Vector2 point, Rect rect) {
+		point.x = Mathf.Clamp(point.x, rect.xMin, rect.xMax);
+		point.y = Mathf.Clamp(point.y, rect.yMin, rect.yMax);
+		return point;
+	}
+	
+	// Scales point toward the UI origin until it is inside rect, so its direction is kept. A point
+	// already inside is returned as it is.
+	private static Vector2 FitToRect(Vector2 point, Rect rect) {
+		// Without the origin inside, the line may miss rect altogether.
+		if (!rect.Contains(Vector2.zero)) {
+			return ClampToRect(point, rect);
+		}
+		
+		float ratio = 1;
+		if (point.x > rect.xMax) {
+			ratio = Mathf.Min(ratio, rect.xMax / point.x);
+		} else if (point.x < rect.xMin) {
+			ratio = Mathf.Min(ratio, rect.xMin / point.x);
+		}
+		if (point.y > rect.yMax) {
+			ratio = Mathf.Min(ratio, rect.yMax / point.y);
+		} else if (point.y < rect.yMin) {
+			ratio = Mathf.Min(ratio, rect.yMin / point.y);
+		}
+		return point * ratio;
 	}
 	
 	private void LateUpdate() {
@@ -79,36 +112,9 @@
 			Rect wholeRect = new Rect(normalPoint.x - circleRadius, normalPoint.y - circleRadius, circleRadius * 2, circleRadius * 2);
 			Rect safeRect = ManagerBase<WidgetManager>.Instance.GetSafeRect(wholeRect);
 			
-			{
-				Vector3 pivot = searchFrom;
-				
-				pivot.x = Mathf.Clamp(pivot.x, safeRect.xMin, safeRect.xMax);
-				pivot.y = Mathf.Clamp(pivot.y, safeRect.yMin, safeRect.yMax);
-				
-				
-				uiPoint.x = Mathf.Clamp(normalPoint.x, safeRect.xMin, safeRect.xMax);
-				uiPoint.y = Mathf.Clamp(normalPoint.y, safeRect.yMin, safeRect.yMax);
-				
-				Vector2 screenPos = GUIUtil.UIScreenPointToScreen(manualWidth, uiPoint.x, uiPoint.y);
-				// The cast runs from UI point (0,0) toward the clamped marker point, over 1600 UI
-				// units scaled into world space. Its radius is 20 units smaller than circleRadius.
-				Vector2 pivotScreenPos = GUIUtil.UIScreenPointToScreen(manualWidth, 0, 0);
-				
-				Camera cam = ManagerBase<WidgetManager>.Instance.GetCamera();
-				Vector3 point1 = cam.ScreenToWorldPoint((Vector3)screenPos);
-				Vector3 point2 = cam.ScreenToWorldPoint((Vector3)pivotScreenPos);
-				
-				float scale = ManagerBase<WidgetManager>.Instance.GetUIRoot().transform.localScale.x;
-				RaycastHit2D raycastHit2D = Physics2D.CircleCast(point2, (circleRadius - 20) * scale, (point1 - point2).normalized, 1600 * scale, LayerDef.maskForHUD);
-				if(raycastHit2D.collider != null) {
-					// On a hit, the marker moves to the hit point, shifted circleRadius toward the
-					// UI origin, and is then clamped again into the safe rect.
-					Vector2 a = GUIUtil.UIWorldToUIScreenPoint((Vector3)raycastHit2D.point) + -uiPoint.normalized*circleRadius;
-					a.x = Mathf.Clamp(a.x, safeRect.xMin, safeRect.xMax);
-					a.y = Mathf.Clamp(a.y, safeRect.yMin, safeRect.yMax);
-					uiPoint = a;
-				}
-			}
+			// The last clamp matters only when the safe rect does not contain the UI origin.
+			uiPoint = FitToRect(normalPoint, safeRect);
+			uiPoint = ClampToRect(PullBackFromHud(uiPoint), safeRect);
 			// The angle is measured from the marker to the target's own UI point, against straight
 			// down, and drives bg's rotation.
 			angle = MathFunctions.GetTargetAngle2D((Vector3)uiPoint, (Vector3)normalPoint, new Vector2(0,-1));
@@ -128,6 +134,36 @@
 		}
 	}
 	
+	// Moves markerPoint toward the UI origin, along the line between them, until it is clear of
+	// the first HUD collider on that line. It never moves the marker outward.
+	private Vector2 PullBackFromHud(Vector2 markerPoint)
+	{
+		float length = markerPoint.magnitude;
+		if (length <= 0)
+			return markerPoint;
+		
+		Vector2 direction = markerPoint / length;
+		Vector2 markerScreenPos = GUIUtil.UIScreenPointToScreen(manualWidth, markerPoint.x, markerPoint.y);
+		Vector2 originScreenPos = GUIUtil.UIScreenPointToScreen(manualWidth, 0, 0);
+		
+		Camera cam = ManagerBase<WidgetManager>.Instance.GetCamera();
+		Vector3 origin = cam.ScreenToWorldPoint((Vector3)originScreenPos);
+		Vector3 ray = cam.ScreenToWorldPoint((Vector3)markerScreenPos) - origin;
+		
+		// The cast stops at the marker, plus the inset by which its circle is smaller, so HUD
+		// farther out is ignored.
+		float scale = ManagerBase<WidgetManager>.Instance.GetUIRoot().transform.localScale.x;
+		RaycastHit2D hit = Physics2D.CircleCast(origin, (circleRadius - castInset) * scale, ray.normalized, ray.magnitude + castInset * scale, LayerDef.maskForHUD);
+		if (hit.collider == null)
+			return markerPoint;
+		
+		// The centroid is the circle's centre on contact, so unlike the contact point it lies on
+		// the line.
+		Vector2 centre = GUIUtil.UIWorldToUIScreenPoint((Vector3)hit.centroid);
+		float reach = Vector2.Dot(centre, direction) - castInset;
+		return direction * Mathf.Clamp(reach, 0, length);
+	}
+	
 	private bool UpdateVisibility(bool visible)
 	{
 		// An unchanged state returns at once, so the tweens start only on a transition.
